Gradient stops are full ARGB values, but as soon as two of them are blended the result is always fully opaque. A stop chosen as half transparent therefore shows its hue in the gradient and loses its opacity, with evenly spaced stops and with explicitly positioned ones. We want a setting on the color list that lets opacity fade between neighbouring stops just as red, green and blue do. It must be off unless someone turns it on, so every existing gradient keeps exactly the colors it has today, and a copied list must keep the setting.

Both blending branches of GetColor end the same way: they mix blue, green and red from c1 and c2, then return the result combined with the constant 0xff000000. Nothing between reading the two stops and that return looks at their top eight bits. Whatever alpha a stop carries is dropped as soon as it takes part in a blend.

Take evenly spaced stops 0x00FF0000 and 0xFF0000FF with a fraction of 128. Blue becomes 0x7F, green is 0, and red is 0x7F8000 before its mask and 0x7F0000 after it. The present result is 0xFF7F007F, an opaque purple, although the gradient starts at a fully transparent red. Even with fraction 0, where the blend should simply be the first stop, the answer is 0xFFFF0000 and not 0x00FF0000.

The position branch does the same. With stops 0x40204060 and 0xC0204060 and fracC at 64, the color channels are equal, so they pass through untouched, and the answer is 0xFF204060. A reader of the gradient would expect 0x60204060, a quarter of the way from 64 to 192. The color axis also copies stored stop colors straight into its color range next to the values it gets from GetColor, so a translucent stop there sits as a single differing entry among opaque neighbours.

I could simply make blending respect alpha everywhere, but that changes the output for any list that already holds a non-opaque stop, and someone may have picked such a value without noticing because it never had an effect between stops. A public bool beside UseIntermediateColors and UsePositions fits how this class already exposes its choices. I call it UseIntermediateAlpha, and it stays false by default, so the result remains opaque until a caller opts in.

Adding a fourth channel to both branches separately would mean two copies of the condition and two copies of the alpha arithmetic, on top of blending code that differs only in whether its weight is called fraction or fracC. I prefer one BlendColors method that takes the two colors and a weight out of 256. Each branch keeps its own way of working out that weight and hands it over, so the new setting cannot work in one mode and be forgotten in the other.

The tempting cleanup is to shift every channel down to 0 to 255 and run one generic formula. That would alter today's results. Green and red are blended in place and then masked, which rounds a falling channel down, whereas blue is divided as a small number and so truncates toward the first stop. Red going from 0xFF to 0 at weight 1 gives 0xFE now; the shifted version would give 0xFF. I therefore carry the existing expressions over unchanged, including their masks and the comment that explains them.

There is another detail in that arithmetic worth leaving alone. A red rise from 0 to 0xFF multiplied by a weight of 129 is 2155806720, which is past the int range. Under ordinary unchecked arithmetic the wrap shifts the divided value by 2 to the power 24, which lies above the red mask, so the channel still comes out right. Keeping the same expression keeps that behaviour too.

Alpha cannot use the in-place trick, because its field includes the sign bit and there is no room above it for a wrapped product to disappear into. I shift it down by 24 and mask with 0xFF, since the right shift of a negative int fills with ones. The difference times the weight is then at most 255 times 256, so it is safe. Shifting the blended value back up gives the sign bit again for any alpha of 128 or more. Its rounding matches blue: 0xFF falling to 0 at weight 64 gives 192.

With the setting on, the first example becomes 0x7F7F007F and the second becomes 0x60204060. At weight 0 the blend is exactly c1, and if the position branch ever rounds its weight up to 256 it is exactly c2. Two stops with the same alpha give that alpha all the way across, so opaque lists look identical with the setting on or off. The channels are mixed as straight ARGB without weighting color by opacity, so a fully transparent black stop still darkens its neighbour; that follows the way the other channels already work and I leave it there.

The copy constructor assigns each flag by hand, so it needs the new one as well, otherwise a copied list would quietly go back to opaque blending. The list is probably also cloned or stored through serialization, which still has to be checked. Marking the field with OptionalField costs one using directive and means that binary data written before the field existed can still be read, with false as the value, which is precisely the old behaviour.

Saving the choice is a separate matter. The color axis writes UseIntermediateColors as its own XML element, and it would have to do the same for this setting before it survives a save. I do not change any stored text here, so until a caller takes that step the setting lasts only as long as the object, or its copies.

Tests should first pin the default: both examples must still return 0xFF7F007F and 0xFF204060, along with a falling red at a small weight to guard the rounding. Then the same inputs with the setting on should return 0x7F7F007F and 0x60204060, covering both branches. A further case should check that two stops sharing alpha 0x80 give 0x80 between them, and one should copy a list through the copy constructor and confirm that the flag came along.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using qualelia.Utility;
 
@@ -23,6 +24,14 @@
         public List<float> Positions;
         public bool UseIntermediateColors;
         public bool UsePositions;
+        /// <summary>
+        /// When set, blended colors also take their alpha from the two neighbouring stops; when
+        /// clear, every blended color is fully opaque. It only matters where colors are blended.
+        /// </summary>
+        // Optional so that data serialized without this field still loads, with the value false.
+        [OptionalField]
+        public bool UseIntermediateAlpha;
+
         public ColorList()
         {
             Colors = new List<int>(10);
@@ -36,6 +45,7 @@
             Positions = new List<float>(org.Positions);
             UseIntermediateColors = org.UseIntermediateColors;
             UsePositions = org.UsePositions;
+            UseIntermediateAlpha = org.UseIntermediateAlpha;
         }
 
         public void SetDefaults()
@@ -71,6 +81,39 @@
         }
 
         /// <summary>
+        /// Blends two ARGB colors linearly. A fraction of 0 gives the channels of c1, 256 those
+        /// of c2. The result is opaque unless UseIntermediateAlpha is set.
+        /// </summary>
+        int BlendColors(int c1, int c2, int fraction)
+        {
+            int c1_blue = c1 & 0x000000FF;
+            int c2_blue = c2 & 0x000000FF;
+            int blue = c1_blue + (((c2_blue - c1_blue) * fraction) / 256);
+            // Each color channel is blended inside its own bit field; the mask drops low bits
+            // the division leaves below the field, such as red 0x7F8000 becoming 0x7F0000.
+            blue &= 0x000000FF;
+            int c1_green = c1 & 0x0000FF00;
+            int c2_green = c2 & 0x0000FF00;
+            int green = c1_green + (((c2_green - c1_green) * fraction) / 256);
+            green &= 0x0000FF00;
+            int c1_red = c1 & 0x00FF0000;
+            int c2_red = c2 & 0x00FF0000;
+            int red = c1_red + (((c2_red - c1_red) * fraction) / 256);
+            red &= 0x00FF0000;
+
+            int alpha = 0xFF;
+            if (UseIntermediateAlpha)
+            {
+                // Alpha holds the sign bit, so it is shifted down before blending; the mask
+                // removes the ones that the shift fills in for negative values.
+                int c1_alpha = (c1 >> 24) & 0x000000FF;
+                int c2_alpha = (c2 >> 24) & 0x000000FF;
+                alpha = c1_alpha + (((c2_alpha - c1_alpha) * fraction) / 256);
+            }
+            return (alpha << 24) | red | green | blue;
+        }
+
+        /// <summary>
         /// Returns the color for the specified percentage.
         /// </summary>
         /// <param name="percentage">A number between 0 and 1, indicating the percentage
@@ -96,21 +139,7 @@
                     int c1 = Colors[index];
                     int c2 = Colors[index + 1];
                     int fraction = (int)((floatindex - index) * 256);
-                    int c1_blue = c1 & 0x000000FF;
-                    int c2_blue = c2 & 0x000000FF;
-                    int blue = c1_blue + (((c2_blue - c1_blue) * fraction) / 256);
-                    // Each channel is blended inside its own bit field; the mask drops low bits
-                    // the division leaves below the field, such as red 0x7F8000 becoming 0x7F0000.
-                    blue &= 0x000000FF;
-                    int c1_green = c1 & 0x0000FF00;
-                    int c2_green = c2 & 0x0000FF00;
-                    int green = c1_green + (((c2_green - c1_green) * fraction) / 256);
-                    green &= 0x0000FF00;
-                    int c1_red = c1 & 0x00FF0000;
-                    int c2_red = c2 & 0x00FF0000;
-                    int red = c1_red + (((c2_red - c1_red) * fraction) / 256);
-                    red &= 0x00FF0000;
-                    return unchecked((int)0xff000000) | red | green | blue;
+                    return BlendColors(c1, c2, fraction);
                 }
                 else
                 {
@@ -147,19 +176,7 @@
                 int c1 = Colors[index];
                 int c2 = Colors[index + 1];
                 int fracC = (int)(fraction * 256);
-                int c1_blue = c1 & 0x000000FF;
-                int c2_blue = c2 & 0x000000FF;
-                int blue = c1_blue + (((c2_blue - c1_blue) * fracC) / 256);
-                blue &= 0x000000FF;
-                int c1_green = c1 & 0x0000FF00;
-                int c2_green = c2 & 0x0000FF00;
-                int green = c1_green + (((c2_green - c1_green) * fracC) / 256);
-                green &= 0x0000FF00;
-                int c1_red = c1 & 0x00FF0000;
-                int c2_red = c2 & 0x00FF0000;
-                int red = c1_red + (((c2_red - c1_red) * fracC) / 256);
-                red &= 0x00FF0000;
-                return unchecked((int)0xff000000) | red | green | blue;
+                return BlendColors(c1, c2, fracC);
             }
         }
 
